Tapping close on the sweep result panel while it is still animating is meant to do nothing, yet any special rewards pop up over the running animation and are used up by that tap. An ignored tap should have no effect at all. Special rewards should appear only when the panel really closes, after the player upgrade check, so the reveal stays in order.

The close handler makes two independent decisions. The first asks whether the tap may close the panel: it may when IsAnimating is false, or when more than MaxDurationToAvoidClose seconds have passed since activatedTime. Only then is the frame deactivated and PlayerUpgradeFrame tried. The second asks only whether SpecialRewards has entries, and its own comment admits that it runs whether or not the frame closed. So a tap rejected by the first test still reaches the second. The header comment calls such a tap ignored, which is untrue whenever special rewards are waiting.

Take the example in the handler's comment: activation at time 5, IsAnimating true, and suppose SpecialRewards holds one entry. A tap at 12 gives 12 - 5 = 7, which is not above 10, so the panel stays open, yet the entry goes to ReceiveRewardFrame and is cleared. A later tap at 16 gives 11, closes the panel and has no rewards left to show. What I want is that the tap at 12 returns at once with the entry still waiting, and the tap at 16 deactivates the panel, tries the upgrade frame and then shows the entry.

The smallest cure would be to nest the reward check inside the existing condition. I prefer to turn the condition round and leave early, because the rule is that an ignored tap does nothing, and a return at the top says so for anything placed below it later. The hand-over of rewards then moves into its own private method, called last, so the handler reads as one decision followed by its consequences. Holding back SpecialRewards by testing IsAnimating a second time would be worse: the ten-second escape would have to be repeated there too, and the two tests could drift apart.

The inversion has to be exact. "Not animating, or elapsed above 10" becomes "animating, and elapsed at most 10", so a tap at exactly 10 seconds is still ignored, as it is today. When nothing is animating, a tap closes the panel whatever the elapsed time, and the order of closing, upgrade check and rewards remains as it is. AdventureSweepResultWrapper switches IsAnimating on and off from outside, and the ten-second limit still covers the case where it never switches it off. Rewards that are null or empty still open nothing.

Both the header comment and the example in the handler need to say that an ignored tap keeps the rewards. A test should pin down four things: an early tap during animation leaves the panel open, SpecialRewards intact and ReceiveRewardFrame unopened; the next permitted tap closes the panel and shows them once; a tap past the limit does the same while IsAnimating is still true; and a tap with no animation running closes and shows them straight away.

@@ -2,8 +2,9 @@
  * Modal result panel for an adventure sweep that accepts either a sweep response or a nested
  * reward list. Active sends whichever is set, checking the response first, and clears it so each
  * result is shown once. A close tap is ignored while IsAnimating is true, unless more than 10
- * seconds have passed since activation; when the panel closes, the player upgrade frame is tried.
- * Any SpecialRewards are then shown in the receive-reward frame and cleared.
+ * seconds have passed since activation, and an ignored tap leaves SpecialRewards untouched. When
+ * the panel closes, the player upgrade frame is tried, and any SpecialRewards are then shown in
+ * the receive-reward frame and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,22 @@
         }
         private void OnAdventureSweepResultCloseBtn(GUIMsg msg) {
             // Example: the panel is activated at time 5 with IsAnimating true. A tap at 12 is
-            // ignored, but a tap at 16 closes it, since 16 - 5 > 10.
-            if (!IsAnimating || Time.time - activatedTime > MaxDurationToAvoidClose) {
-                App.Game.GUIFrameMgr.DeActive(ID);
-                PlayerUpgradeFrame.Instance.TryToShow();
+            // ignored and keeps SpecialRewards for later, but a tap at 16 closes the panel and
+            // shows them, since 16 - 5 > 10.
+            if (IsAnimating && Time.time - activatedTime <= MaxDurationToAvoidClose) {
+                return;
             }
 
-            // This check runs whether or not the frame closed above.
+            App.Game.GUIFrameMgr.DeActive(ID);
+            PlayerUpgradeFrame.Instance.TryToShow();
+            ShowSpecialRewards();
+        }
+
+        /// <summary>
+        /// Hands any SpecialRewards to the receive-reward frame and clears them. Only called once
+        /// the panel has closed, so the rewards never cover a sweep that is still animating.
+        /// </summary>
+        private void ShowSpecialRewards() {
             if (SpecialRewards != null && SpecialRewards.Count > 0) {
                 var ui = (ReceiveRewardFrame)App.Game.GUIFrameMgr.GetFrame((int)GameFrameID.ReceiveRewardFrame);
                 ui.Rewards = SpecialRewards;
